DefaultTileSelection gives up too early on patterns with several templates. Only the first main-group element gets to try more than one tile. Any later template is stuck with the first tile of the right shape, so the pattern is refused, or falls back to cut tiles, although the collection holds a set that fits. Selection should find a complete set whenever one exists for the joint and cutting rule being tried, and still prefer earlier tiles. Patterns outside the two-template case that cannot be matched should leave no half-chosen tiles in Tiles.

ChooseDefaultTiles is built around the first main-group element. ChooseNextPatternElement advances tilesIndexes[0] and nothing else, and the loop inside then walks the remaining elements, takes the first tile that passes for each, and never comes back to that choice. When one element finds no tile, allFound turns false and the only reaction is to move the first element on to its next tile.

That is harmless when the first element is the only template, because every other element is sized against it. It is wrong once a second template exists. That template is checked by shape, so several tiles of different sizes can suit it, and the elements sized against it depend on which one it gets. If the first suitable tile leaves one of them unmatched, changing the first element's tile cannot repair it, yet that is all the loop knows how to do.

Take three elements: element 0 is a square template, element 1 is a 20x10 template, and element 2 is 10x10 and sized against element 1. The tiles are 30x15, 40x20 and 20x20 in that order, with no joint. With exact ratios and no extra joint, element 0 gets 20x20 and element 1 gets 30x15. Element 2 then needs half the width and the full height of 30x15, which is 15x15, and no tile has that size. The try fails, since 20x20 is the only square tile.

The other extra joints do not help, so selection goes on to the tries that allow cutting, where 30x15 itself passes for element 2. The outcome is 20x20, 30x15, 30x15 with one tile cut. Under the new lines element 1 moves on from 30x15 to 40x20 within the very first try, and 20x20 is exactly half its width and its full height. The outcome is 20x20, 40x20, 20x20 with nothing cut.

The same weakness can end in an outright refusal. Keep the square template and the 20x10 template, but let element 2 be 40x20, twice its template both ways. The tiles are 40x20, 20x10 and 20x20. Today the template takes 40x20, element 2 would need something like 80x40, and cutting cannot make a tile larger, so the result is false. With the new lines the template moves on to 20x10, element 2 takes 40x20, and the result is 20x20, 20x10, 40x20.

The obvious remedy is full backtracking over all elements in order, but it does much needless work. A failure under one template would first run through every combination of tiles for the templates after it. The size check reads exactly one already chosen tile, the one at index Template. So an element depends on its template and on nothing else, and the templates do not influence each other at all.

I therefore settle each template separately. ChooseDefaultTiles goes over the elements that are their own template and, for each, keeps asking ChooseNextPatternElement for another tile until ChooseDependentTiles can match everything sized against it. Once a template and its elements are settled, they never need another look. If a template runs out of tiles, no choice elsewhere can save the try, and returning false at once is correct.

ChooseDependentTiles calls itself for each element it matches. I expect an element's template to be its own template in practice, in which case the inner call finds nothing and returns true. The present loop would also accept an element sized against one that is itself sized against another, as long as they come in order, and I do not want to lose that. The recursion ends, because each element has one template and the walk starts only from elements that are their own.

The search can no longer lean on Tiles, because the size check reads the template tile from there by position, which forces the elements to be filled in order. I split the check: the public PatternElementAndTileSizeCompartible keeps its signature and still looks the tile up in Tiles, while a private overload takes the template tile as a parameter. The computation exists once, and CompartibleTile and outside callers get the same answers as before.

Preference order matters as much as success. Each template still scans from index 0 upwards, and each dependent element takes the first tile that passes, so a try that succeeds today yields the same tiles. What can change is which try succeeds first: an earlier joint, or the exact ratios, may now work where a later try used to win. That is the better answer, and it is the difference the first example shows.

The present code runs the exact check and then, if allowed, the cut check on the same tile. I make one call with canCut. Anything with equal ratios should also pass a check that lets the tile be larger, so the same tiles are accepted. The only doubt is the quarter turn: an exact fit that needs a turn could come out unturned only if the plain orientation also passed, and then all the ratios would have to be equal, which makes the tile an exact fit unturned as well.

TileAngle needs care because each check rewrites it on the element. The scan of a template or a dependent element stops at the tile it accepts, and when a template moves on, its dependent elements are checked again from the start. So the last check made on an element is the one for its accepted tile, and the angle left behind belongs to that tile. This is why I look for a tile and accept it in the same pass instead of collecting candidates first.

There is a side effect on failure. Today each attempt clears Tiles and fills it as it goes, so a refused pattern leaves the remains of the last attempt there. The new search writes its tile choices only to tilesIndexes, and a refused pattern leaves Tiles empty. The corner command tests IsCorrect before it uses a pattern, and an incomplete set should fail that test either way. The two-template path is separate and may still keep partial results, so the summary of DefaultTileSelection says that. An empty main group, where the present code reads MainGroup[0], would now count as matched.

Tests should pin both examples by checking the return value and the sizes in Tiles, and check that ExtraJoint stays 0 in each. A third should use a single template whose present result is already complete and assert that the same tiles come back in the same order. A fourth should use a pattern that no tile set can satisfy and assert false with an empty Tiles. One element that only fits after a quarter turn, sized against a later template, would also cover the angle left on it.

@@ -3,6 +3,7 @@
  * their templates, with Tiles holding one tile per main-group element in the same order.
  * DefaultTileSelection picks those tiles from a collection. It removes duplicate sizes, then tries
  * exact size ratios before ratios that allow cutting, and each extra joint width in turn.
+ * Within one try every template moves on to its next tile until the elements sized against it fit.
  * DoTileRegion resizes the templates to the chosen tiles plus joints, centers the group on the
  * region and asks the manager to fill the region's bounds. It then turns each fill item into a
  * rotated TileRegion. Serialization and deep cloning carry the manager and the joint settings.
@@ -79,6 +80,16 @@
         /// <returns></returns>
         public bool PatternElementAndTileSizeCompartible(PatternElement pElement, Tile tile, bool canCut)
         {
+            // Reads the tile already chosen for the template, so Tiles must hold an entry at index
+            // Template before this runs.
+            return PatternElementAndTileSizeCompartible(pElement, tile, (Tile)Tiles[pElement.Template], canCut);
+        }
+
+        /// <summary>
+        /// The same check against utile as the template's tile, without reading Tiles.
+        /// </summary>
+        private bool PatternElementAndTileSizeCompartible(PatternElement pElement, Tile tile, Tile utile, bool canCut)
+        {
             bool res = false;
             // The angle is reset first, so a failed check leaves the element unrotated and a pass
             // sets a90 only when the swapped comparison matched.
@@ -87,9 +98,6 @@
             // itself, both read from MainGroupOrigin by index.
             SizeF nSize = Manager.MainGroupOrigin[pElement.Template].UserSize;
             SizeF pSize = Manager.MainGroupOrigin[pElement.ElementIndex].UserSize;
-            // Reads the tile already chosen for the template, so Tiles must hold an entry at index
-            // Template before this runs.
-            Tile utile = (Tile)Tiles[pElement.Template];
             // The candidate's joint plus ExtraJoint is added to both tiles, so the ratios compare
             // tiles together with their joints.
             float extraJoin = tile.JointSize + ExtraJoint;
@@ -203,7 +211,8 @@
 
         #region Default tiles selection methods
         /// <summary>
-        /// Choose default for template
+        /// Choose default for template. When it returns false, Tiles is left empty, except that a
+        /// group of two templates may keep the tiles found before the missing one.
         /// </summary>
         /// <param name="availableTiles"></param>
         /// <returns></returns>
@@ -245,7 +254,8 @@
                     // Set before each try because the size check reads it; after a success it
                     // keeps the value that worked, which DoTileRegion adds to the joint.
                     ExtraJoint = curExtraJoint;
-                    // Resetting to -1 makes ChooseNextPatternElement start its scan at index 0.
+                    // Resetting to -1 makes ChooseNextPatternElement start its scan at index 0 and
+                    // marks every element as still without a tile.
                     for (int j = 0; j < tileIndexes.Length; j++)
                         tileIndexes[j] = -1;
                     if (ChooseDefaultTiles(tileIndexes, filteredAvailableTiles, canCutTile))
@@ -354,72 +364,69 @@
         #endregion
 
         /// <summary>
-        /// Tries each compatible tile for the first element in turn and matches the other elements
-        /// greedily. Returns true at the first complete assignment, and false when the first
-        /// element runs out of candidates.
+        /// Tries the compatible tiles of each template element in turn until every element sized
+        /// against it is matched too. A size check depends on the template's tile alone, so each
+        /// template is settled separately. Returns false when some element stays without a tile.
         /// </summary>
         private bool ChooseDefaultTiles(int[] tilesIndexes, TileCollection availableTiles, bool canCut)
         {
-            while (ChooseNextPatternElement(tilesIndexes, availableTiles))
-            {
-                Tiles.Clear();
-                // Tiles starts with the first element's tile and grows as each element is matched,
-                // because size checks for the other elements read their template's tile from Tiles.
-                Tiles.Add(availableTiles[tilesIndexes[0]]);
-                bool allFound = true;
-                for (int i = 1; i < Manager.MainGroup.Count; i++)
-                {
-                    PatternElement pElement = Manager.MainGroup[i];
-                    bool currRes = true;
-                    foreach(Tile currTile in availableTiles)
+            for (int i = 0; i < Manager.MainGroup.Count; i++)
+            {
+                PatternElement pElement = Manager.MainGroup[i];
+                if (pElement.Template != pElement.ElementIndex)
+                    continue;
+                bool matched = false;
+                while (!matched && ChooseNextPatternElement(i, tilesIndexes, availableTiles))
+                    matched = ChooseDependentTiles(i, tilesIndexes, availableTiles, canCut);
+                if (!matched)
+                    return false;
+            }
+            // An element that no template element leads to still has -1 here.
+            return Array.IndexOf(tilesIndexes, -1) == -1;
+        }
+
+        /// <summary>
+        /// Gives every element sized against the one at templatePosition the first tile in list
+        /// order that fits the tile chosen there; returns false when one of them has none.
+        /// </summary>
+        private bool ChooseDependentTiles(int templatePosition, int[] tilesIndexes, TileCollection availableTiles, bool canCut)
+        {
+            Tile templateTile = availableTiles[tilesIndexes[templatePosition]];
+            for (int i = 0; i < Manager.MainGroup.Count; i++)
+            {
+                PatternElement pElement = Manager.MainGroup[i];
+                if (pElement.Template != templatePosition || pElement.Template == pElement.ElementIndex)
+                    continue;
+                bool matched = false;
+                // The scan stops at the accepted tile, so TileAngle keeps the turn found for it.
+                for (int j = 0; j < availableTiles.Count && !matched; j++)
+                {
+                    if (PatternElementAndTileSizeCompartible(pElement, availableTiles[j], templateTile, canCut))
                     {
-                        // Template elements are checked by shape, and other elements first by
-                        // exact ratio and then, if cutting is allowed, by the cut test on the same
-                        // tile. So the first tile in list order that fits either way wins over a
-                        // later exact fit.
-                        if (pElement.Template == pElement.ElementIndex ? IsTileCompatible(pElement.ElementIndex, currTile) : PatternElementAndTileSizeCompartible(pElement, currTile, false))
-                        {
-                            tilesIndexes[i] = availableTiles.IndexOf(currTile);
-                            currRes = false;
-                            break;
-                        }
-
-                        if (canCut && pElement.Template != pElement.ElementIndex)
-                            if (PatternElementAndTileSizeCompartible(pElement, currTile, true))
-                            {
-                                tilesIndexes[i] = availableTiles.IndexOf(currTile);
-                                currRes = false;
-                                break;
-                            }
+                        tilesIndexes[i] = j;
+                        // Other elements may in turn be sized against this one.
+                        matched = ChooseDependentTiles(i, tilesIndexes, availableTiles, canCut);
                     }
-                    // One unmatched element abandons this choice for the first element, and the
-                    // outer loop tries the next one.
-                    if (currRes)
-                    {
-                        allFound = false;
-                        break;
-                    }
-                    Tiles.Add(availableTiles[tilesIndexes[i]]);
-                }
-                if (allFound)
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Advances tilesIndexes[0] to the next tile after its current value that suits the first
-        /// main-group element; returns false when none is left.
-        /// </summary>
-        private bool ChooseNextPatternElement(int[] tilesIndexes, TileCollection availableTiles)
-        {
-            PatternElement firstPatternElement = Manager.MainGroup[0];
-            for(int i = tilesIndexes[0] + 1; i < availableTiles.Count; ++i)
+                }
+                if (!matched)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Advances tilesIndexes[position] to the next tile after its current value that suits the
+        /// main-group element at position; returns false when none is left.
+        /// </summary>
+        private bool ChooseNextPatternElement(int position, int[] tilesIndexes, TileCollection availableTiles)
+        {
+            PatternElement pElement = Manager.MainGroup[position];
+            for(int i = tilesIndexes[position] + 1; i < availableTiles.Count; ++i)
             {
                 Tile currTile = (Tile)availableTiles[i];
-                if (IsTileCompatible(firstPatternElement.ElementIndex, currTile))
-                {
-                    tilesIndexes[0] = i;
+                if (IsTileCompatible(pElement.ElementIndex, currTile))
+                {
+                    tilesIndexes[position] = i;
                     return true;
                 }
             }
